Asking a registered store host for its products goes through one IpTable record at a time. When that host answers with an error status, the reply is thrown away and the caller gets a generic server error. When the host is down, the caller also gets a generic server error. The caller cannot tell "the store said no" from "the store is unreachable". Managers also want to see products from every registered host in one call. Without it, they must loop over the IpTable list on the client. One dead host should not hide the others.

Today ForwardRequest looks up one IpTable record by id and reads the caller's Authorization header. It installs the bearer token on the shared HttpClient and issues a GET to port 5000 of that record's IP at api/products/filter/Simple. It then calls EnsureSuccessStatusCode and relays the body as application/json. Only the happy path really exists. Two kinds of failure fall through untreated, and both end in an exception nobody catches.

The first failure is an error reply from the remote host. EnsureSuccessStatusCode throws HttpRequestException for anything outside 2xx. The remote status and body are dropped before anyone reads them. The second failure is a host that cannot be reached, or one that does not answer before the client gives up. GetAsync itself throws HttpRequestException, or TaskCanceledException on a client timeout. In every case the exception leaves the action, and the pipeline probably turns it into a bare 500. Take a remote that answers 404 with a small JSON body explaining that the filter is unknown. Today the caller gets a 500 with no trace of that explanation. Take a host that is powered off. The caller gets the same 500. Those two situations need different reactions from a client, so they should look different.

The missing feature sits on the same fault line. SearchIpTables already returns every registered host. The only way to see all their products today is to call ForwardRequest once per record from the client. A single dead host then turns into a thrown exception in the middle of that loop. A server-side fan-out solves both problems if its per-host failure handling is the same as the single-host path. So I want one piece of code that performs the remote call and reports what happened, and two endpoints that present the outcome.

That shared piece is a private FetchRemoteProducts(IpTable). It sends the same GET to the same URL and reads the body whatever the status is. It returns a tuple of the numeric status, the body and the remote content type. It catches HttpRequestException and maps it to 502 with no body. It catches TaskCanceledException, which is how HttpClient reports its own timeout, and maps it to 504 with no body. A null Content therefore means that no remote reply ever arrived. An empty string means that a reply arrived with an empty body. The response is also disposed now, since nothing else holds on to it.

The token handling is duplicated in both endpoints, so it moves into a private ApplyCallerToken. It keeps the old behaviour exactly. It reads the header and returns false when the header is blank, so the caller can answer Unauthorized as before. It strips the "Bearer " prefix and sets the Authorization header on the client's default headers. I keep the comment about the prefix with it. The field comment on _httpClient said only ForwardRequest shares the client. That becomes false, so it now names both endpoints. The header comment at the top of the file describes ForwardRequest's role and also gets a sentence on the relayed status and the new fan-out.

ForwardRequest itself becomes short. It still returns NotFound("Record not found") for an unknown id and Unauthorized for a missing header. After the fetch, a null body yields StatusCode(result.StatusCode, "Remote server unreachable"), which is 502 or 504. Otherwise it returns a ContentResult that carries the remote status code and the remote body. For 2xx replies the content type stays "application/json", exactly as before, so successful callers see the same response as today. For non-2xx replies I pass the remote content type through, with "application/json" as the fallback. An error page from the remote host should not be mislabelled as JSON.

I considered keeping EnsureSuccessStatusCode and wrapping the call in try/catch to translate exceptions. That would still throw away the remote body for error replies, and those bodies are the useful part. I also considered making the fan-out call ForwardRequest for each record and unpacking the IActionResult. That mixes the presentation layer into the aggregation and would be awkward to read. A plain tuple from one fetch helper is simpler for both callers.

The new endpoint is ForwardRequestToAll at GET api/stocks/ip/products, under the same "stocks.read" policy as ForwardRequest. The "ip/{id}" GET route has no type constraint, so I checked for a clash. Attribute routing ranks a literal segment above a parameter, so "ip/products" wins over "ip/{id}", and existing Details calls with a Guid are unaffected. The endpoint applies the token once. It materialises SearchIpTables into a list and starts every fetch together with Task.WhenAll. Each fetch already converts its own failure into a status, so one bad host cannot fault the whole WhenAll.

The result is a JSON array with one entry per record, in the order SearchIpTables returns them. Each entry holds ip, statusCode, products and error. On 2xx, products holds the remote document and error is null. Otherwise products is null. Error holds the remote body, or "Remote server unreachable" when no reply came. Suppose two records exist, the first host answers 200 with a product array and the second is offline. Today a client loop gets that array and then a 500. With the new endpoint it gets a two-element array. The first element has statusCode 200 and the products array inline. The second has statusCode 502, products null and error "Remote server unreachable". With no records registered, the answer is an empty array.

To embed each remote document as real JSON and not as an escaped string, ParseProducts parses the body with JsonDocument and returns a clone of the root element. The clone has to outlive the disposed document. System.Text.Json is already imported, and JsonSerializer writes a JsonElement verbatim. The entries live in a List<object>, so the serializer uses each element's runtime anonymous type. I serialize explicitly and return Content(..., "application/json"), just as ForwardRequest relays bodies with Content. That avoids relying on whichever serializer the MVC output formatter is set up with.

A few edge cases need deciding. A 2xx reply whose body is not valid JSON should not break the whole aggregate. ParseProducts catches JsonException and falls back to the raw string. An empty 2xx body gives products null, which is accurate. A non-2xx reply with an empty body gives error as an empty string rather than the unreachable message. That keeps "answered with nothing" apart from "never answered". All requests share one client and one token, set before the fan-out starts, as the single-host path already does.

Nothing else in the file changes. Search, the stock queries, the IpTable CRUD endpoints, the report endpoints and the email endpoints are untouched. No existing route, name or success-path response shape moves. The only difference an existing caller of ForwardRequest can observe is on failure. A remote error status now comes back as that status with the remote body. An unreachable host now gives 502 or 504 instead of the generic server error.

Tests should pin several cases. A remote 200 must be relayed byte for byte as application/json. A remote 404 with a body must come back as 404 with the same body. A refused connection must give 502 and the unreachable message. A client timeout must give 504. A blank Authorization header must still give 401 on both endpoints. For the aggregate, tests need a mix of up and down hosts to check ordering and per-entry fields, a non-JSON 2xx body to check the string fallback, and an empty IpTable list that yields "[]". Another test should check that "ip/products" does not get swallowed by the "ip/{id}" route.

@@ -2,7 +2,9 @@
  * Exposes authenticated HTTP endpoints under api/stocks, most of which hand straight off to
  * IStockService: stock queries, create, read, update and delete of IpTable records, and PDF
  * reports built by PDFHelper. ForwardRequest joins the two halves by looking up an IpTable record
- * and relaying the caller's bearer token to a products endpoint on that host. Upload creates the
+ * and relaying the caller's bearer token to a products endpoint on that host, passing the remote
+ * status back to the caller. ForwardRequestToAll asks every registered host at once and combines
+ * the answers, one entry per host, so a dead host does not hide the others. Upload creates the
  * DralazaEmails folder under the user's application-data directory, and Emails reads a file back
  * from that same folder.
  */
@@ -36,8 +38,8 @@
 		private readonly IMapper _mapper;
 		private readonly PosConfig _posConfig;
 		/// <summary>
-		/// Shared by every call to ForwardRequest, which sets the Authorization header on the
-		/// client's default headers rather than on a single request.
+		/// Shared by every call to ForwardRequest and ForwardRequestToAll, which set the
+		/// Authorization header on the client's default headers rather than on a single request.
 		/// </summary>
 		private readonly HttpClient _httpClient;
 
@@ -126,27 +128,55 @@
 			if (details == null) return NotFound("Record not found");
 
 			// Forward to remote server
-			var token = HttpContext.Request.Headers["Authorization"].ToString();
-			if (string.IsNullOrWhiteSpace(token)) return Unauthorized();
-
-			// The incoming header value still carries its "Bearer " prefix, so the prefix is
-			// stripped before the token is wrapped again. For example, "Bearer abc" goes out as
-			// Bearer abc.
-			_httpClient.DefaultRequestHeaders.Authorization =
-				new AuthenticationHeaderValue("Bearer", token.Replace("Bearer ", ""));
-
-
-            // Forward GET request
-            var response = await _httpClient.GetAsync(
-				"http://" + details.IP + ":5000/api/products/filter/Simple");
-
-			// A non-2xx reply from the remote host throws HttpRequestException instead of being
-			// passed back to the caller.
-			response.EnsureSuccessStatusCode();
-
-			var content = await response.Content.ReadAsStringAsync();
-			// The remote body is relayed verbatim as JSON and is never deserialized.
-			return Content(content, "application/json");
+			if (!ApplyCallerToken()) return Unauthorized();
+
+
+			// Forward GET request
+			var result = await FetchRemoteProducts(details);
+
+			// No body means the host never answered; reply with the gateway status instead of
+			// letting the exception escape.
+			if (result.Content == null)
+				return StatusCode(result.StatusCode, "Remote server unreachable");
+
+			// A non-2xx reply from the remote host is passed back with its own status code, body
+			// and content type. A successful body is relayed verbatim as JSON and is never
+			// deserialized.
+			return new ContentResult
+			{
+				Content = result.Content,
+				ContentType = IsSuccessStatus(result.StatusCode) ? "application/json" : result.ContentType,
+				StatusCode = result.StatusCode
+			};
+		}
+
+		[HttpGet("ip/products")]
+		[Authorize(Policy = "stocks.read")]
+		public async Task<IActionResult> ForwardRequestToAll()
+		{
+			if (!ApplyCallerToken()) return Unauthorized();
+
+			var targets = _service.SearchIpTables().ToList();
+
+			// Every host is asked at once; a failing host is reported in its own entry and does
+			// not stop the others.
+			var results = await Task.WhenAll(targets.Select(target => FetchRemoteProducts(target)));
+
+			var combined = new List<object>();
+			for (var i = 0; i < targets.Count; i++)
+			{
+				var result = results[i];
+				var success = IsSuccessStatus(result.StatusCode);
+				combined.Add(new
+				{
+					ip = targets[i].IP,
+					statusCode = result.StatusCode,
+					products = success ? ParseProducts(result.Content) : null,
+					error = success ? null : (result.Content ?? "Remote server unreachable")
+				});
+			}
+
+			return Content(JsonSerializer.Serialize(combined), "application/json");
 		}
 
 		[HttpPost("report/download")]
@@ -211,5 +241,64 @@
 				sr.Write(emails.emails);
 			}
 		}
+
+		private bool ApplyCallerToken()
+		{
+			var token = HttpContext.Request.Headers["Authorization"].ToString();
+			if (string.IsNullOrWhiteSpace(token)) return false;
+
+			// The incoming header value still carries its "Bearer " prefix, so the prefix is
+			// stripped before the token is wrapped again. For example, "Bearer abc" goes out as
+			// Bearer abc.
+			_httpClient.DefaultRequestHeaders.Authorization =
+				new AuthenticationHeaderValue("Bearer", token.Replace("Bearer ", ""));
+			return true;
+		}
+
+		private async Task<(int StatusCode, string Content, string ContentType)> FetchRemoteProducts(IpTable target)
+		{
+			try
+			{
+				using (var response = await _httpClient.GetAsync(
+					"http://" + target.IP + ":5000/api/products/filter/Simple"))
+				{
+					var content = await response.Content.ReadAsStringAsync();
+					var contentType = response.Content.Headers.ContentType?.ToString() ?? "application/json";
+					return ((int)response.StatusCode, content, contentType);
+				}
+			}
+			catch (HttpRequestException)
+			{
+				return ((int)HttpStatusCode.BadGateway, null, null);
+			}
+			catch (TaskCanceledException)
+			{
+				// HttpClient reports its own timeout this way.
+				return ((int)HttpStatusCode.GatewayTimeout, null, null);
+			}
+		}
+
+		private static bool IsSuccessStatus(int statusCode)
+		{
+			return statusCode >= 200 && statusCode < 300;
+		}
+
+		private static object ParseProducts(string content)
+		{
+			if (string.IsNullOrEmpty(content)) return null;
+
+			try
+			{
+				using (var document = JsonDocument.Parse(content))
+				{
+					return document.RootElement.Clone();
+				}
+			}
+			catch (JsonException)
+			{
+				// A body that is not JSON is still handed on, as a plain string.
+				return content;
+			}
+		}
 	}
 }
